The four additional-calculation inputs can only be loaded or saved together. Code that wants to save just a new slope distance also stores whatever angles it happens to hold, which are zero if nothing was loaded first, and loading overwrites a distance already set in memory. Let callers say which of the horizontal angle, vertical angle and two slope distances a load or save covers, with the angle pair and the distance pair easy to pick. Values not chosen must stay untouched, both in memory and in the registry. Loading or saving without a choice must keep covering all four.

Today Read takes no arguments and assigns m_HA, m_VA, m_SD1 and m_SD2 from the registry in one go. Write is its mirror: it takes no arguments and stores the same four fields. The two agree on names, so a full round trip works. What is missing is any way to say that only part of the group is of interest, although the group is really two different kinds of measurement, a pair of angles and a pair of slope distances.

The awkward case is a save from a fresh object. The comment on m_HA already admits it: the field starts at zero, so a Write before any Read or set stores zero. Suppose the registry holds HA as (Angle)45.0, and some code creates the object, sets SD1 to (Distance)12.3 and calls Write. Under the present lines SD1 is stored as 12.3 as intended, but HA is also stored, as (Angle)0.0, and the 45.0 is gone. Nothing signals that this happened.

The only protection now is to call Read first, and that has its own order trap. If SD1 is set to 12.3 in memory and Read is called afterwards to fetch the angles, Read replaces m_SD1 with the registry value, or with (Distance)0.0 if the registry has none. So the caller must read, then set, then write, and even then it writes back three values it never meant to touch. The form that edits these inputs does deal with all four each time, so it is well served, but a test that changes only SD2 already has to carry the other three through Read and Write.

I want the selection to be an argument to the same two operations. A small flags enum nested in the class, Items, has one bit for each of HA, VA, SD1 and SD2, plus Angles, Distances and All as combinations. The member names match the registry names and the property names, so a call such as Write(Items.SD1) says exactly what it stores. Angles and Distances are there because those are the natural halves of this input, and without them most callers would spell out the same two-bit combinations.

One alternative is to have Write skip any field that was never read or set. That needs extra state for each field, and it changes what the plain Write does: a fresh object currently stores zeros, and the comment on m_HA records that as known behaviour. It also does nothing for the Read side, where the trouble is overwriting something that has been set. An explicit choice by the caller is clearer than a guess made from history.

Another idea is to treat zero as meaning not entered and leave such values out of the save. I reject that because zero is a perfectly good horizontal angle, and Read itself passes zero as the fallback, so the two meanings could never be told apart. Separate methods for each value would avoid the ambiguity, but they would mean eight new entry points for four values, and saving a pair would take two calls. One argument covers every combination.

The existing no-argument Read and Write stay and simply pass Items.All to the new forms. All contains all four bits, so every condition holds and the same registry calls run in the same order, with the same key, names and fallbacks. Code that calls them today therefore gets the same result. Keeping a single body for each direction also means the full and partial paths cannot drift apart on a registry name or a fallback value.

With the new lines, the first example becomes Write(Items.SD1) on a fresh object. Only the SD1 test is true, so 12.3 is stored and the registry still holds 45.0 for HA. The second example becomes Read(Items.Angles) after SD1 has been set: m_HA and m_VA come from the registry, while m_SD1 keeps 12.3 in memory. A following Write(Items.All) would then store both angles as just read together with the new distance, though it would also store whatever SD2 holds, so Write(Items.SD1) is still the better call there.

A few edges follow from using bit tests. Items.None selects nothing, so both operations do nothing, which is the sensible meaning of an empty choice. A cast value with bits beyond the four has those bits ignored, and I see no reason to throw for it. A selected value with no registry entry still gets the zero fallback, because choosing an item means asking for its stored value; only unselected fields keep what they hold. And Write(Items.HA) on a fresh object still stores zero for HA, since the caller asked for precisely that.

I write the tests as a mask compared with zero instead of calling HasFlag. This is a mobile application whose framework is probably an older one that lacks that method, and the mask form works everywhere. The Flags attribute needs the System namespace, so that import comes along. Nesting the enum inside the class keeps a name as general as Items away from the rest of the namespace.

Some comments would turn misleading if left alone. The description at the top says Read replaces all four fields and Write stores all four back, which will only be true of the forms without a selection. The remark on m_HA says calling Write before any Read or set stores zero, which will depend on whether HA is among the chosen items. The notes inside Read and Write need to speak of the selected values. The registry key and the value names do not move, so data already saved on a device is still found.

A test should pin the isolation in both directions. Store known, non-zero values for all four, then from a new object set SD1 and write only that, and check through a full Read that the other three are intact. Then set a distance in memory, read only the angles, and check that the distance survives while the angles change. It is also worth checking that Items.None alters nothing and that a plain Write followed by a plain Read still carries all four. Since these tests touch the real registry key, they should put the earlier values back at the end.

@@ -1,10 +1,11 @@
 /*
  * Holds one horizontal angle, one vertical angle and two slope distances for
  * additional-calculation input, and moves them between memory and the registry names HA, VA, SD1
- * and SD2 under the Debug\TsuikaiMsr key. Read replaces all four fields from the registry, and
- * Write stores all four back, so values set through the properties reach the registry only when
- * Write is called.
+ * and SD2 under the Debug\TsuikaiMsr key. Read and Write move all four values unless the caller
+ * selects some of them; a value that is not selected is left alone in memory and in the registry.
+ * Values set through the properties reach the registry only when Write is called.
  */
+using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Resources;
@@ -44,6 +45,30 @@
         // レジストリの斜距離2
         private const string dfSD2 = "SD2";
 
+        /// <summary>
+        /// 取得、設定の対象とする項目
+        /// </summary>
+        [Flags]
+        public enum Items
+        {
+            /// <summary>対象なし</summary>
+            None = 0x00,
+            /// <summary>水平角</summary>
+            HA = 0x01,
+            /// <summary>垂直角</summary>
+            VA = 0x02,
+            /// <summary>斜距離1</summary>
+            SD1 = 0x04,
+            /// <summary>斜距離2</summary>
+            SD2 = 0x08,
+            /// <summary>水平角と垂直角</summary>
+            Angles = HA | VA,
+            /// <summary>斜距離1と斜距離2</summary>
+            Distances = SD1 | SD2,
+            /// <summary>全項目</summary>
+            All = Angles | Distances
+        }
+
 #region プロパティ-水平角
         /// <summary>
         /// 角度を取得、設定
@@ -54,7 +79,7 @@
             set { m_HA = value; }
         }
         /// <summary>
-        /// Starts at zero, so calling Write before any Read or set stores zero.
+        /// Starts at zero, so a Write that covers HA before any Read or set stores zero.
         /// </summary>
         Angle m_HA = (Angle)0.0;
 #endregion
@@ -100,12 +125,25 @@
         /// </summary>
         public void Read()
         {
-            // Each value is read under the same key with zero passed as the fallback argument, and
-            // whatever was set earlier in memory is overwritten.
-            m_HA = RegistryAngle.GetValue(dfKey, dfHA, (Angle)0.0);
-            m_VA = RegistryAngle.GetValue(dfKey, dfVA, (Angle)0.0);
-            m_SD1 = RegistryDistance.GetValue(dfKey, dfSD1, (Distance)0.0);
-            m_SD2 = RegistryDistance.GetValue(dfKey, dfSD2, (Distance)0.0);
+            Read(Items.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけをレジストリから取得
+        /// </summary>
+        /// <param name="items">取得する項目(指定しない項目は現在の値を保持)</param>
+        public void Read(Items items)
+        {
+            // Each selected value is read under the same key with zero passed as the fallback
+            // argument, and whatever was set earlier in memory for it is overwritten.
+            if ((items & Items.HA) != 0)
+                m_HA = RegistryAngle.GetValue(dfKey, dfHA, (Angle)0.0);
+            if ((items & Items.VA) != 0)
+                m_VA = RegistryAngle.GetValue(dfKey, dfVA, (Angle)0.0);
+            if ((items & Items.SD1) != 0)
+                m_SD1 = RegistryDistance.GetValue(dfKey, dfSD1, (Distance)0.0);
+            if ((items & Items.SD2) != 0)
+                m_SD2 = RegistryDistance.GetValue(dfKey, dfSD2, (Distance)0.0);
         }
 
         /// <summary>
@@ -113,11 +151,24 @@
         /// </summary>
         public void Write()
         {
-            // Uses the same names Read uses, so a later Read returns these values.
-            RegistryAngle.SetValue(dfKey, dfHA, m_HA);      // 水平角
-            RegistryAngle.SetValue(dfKey, dfVA, m_VA);      // 垂直角
-            RegistryDistance.SetValue(dfKey, dfSD1, m_SD1); // 斜距離1
-            RegistryDistance.SetValue(dfKey, dfSD2, m_SD2); // 斜距離2
+            Write(Items.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけをレジストリへ設定
+        /// </summary>
+        /// <param name="items">設定する項目(指定しない項目はレジストリの値を保持)</param>
+        public void Write(Items items)
+        {
+            // Uses the same names Read uses, so a later Read returns the values selected here.
+            if ((items & Items.HA) != 0)
+                RegistryAngle.SetValue(dfKey, dfHA, m_HA);      // 水平角
+            if ((items & Items.VA) != 0)
+                RegistryAngle.SetValue(dfKey, dfVA, m_VA);      // 垂直角
+            if ((items & Items.SD1) != 0)
+                RegistryDistance.SetValue(dfKey, dfSD1, m_SD1); // 斜距離1
+            if ((items & Items.SD2) != 0)
+                RegistryDistance.SetValue(dfKey, dfSD2, m_SD2); // 斜距離2
         }
     }
 }
